Detail rows for composites and segments can reference a dictionary item that the version does not define. When the missing item is an element, its row is dropped and every later ref in that composite or segment is named one position too low, so names such as NM103 end up wrong. When it is a composite, the load can fail with a null reference instead. A row with an undefined reference of either kind should be skipped, and the remaining refs should keep the names that match their place in the file. Complete dictionaries must load exactly as before.

The names that CreateElementRef hands out are positional: the container's name followed by a two-digit number, so the third ref of NM1 should be NM103. Today that number is container.Nodes.Count + 1, which counts the refs that were successfully added, not the rows that were read. The two agree only while every row yields a ref. The method's own comment says an unknown element ID returns null and that callers skip the row, and both loops do test item for null before adding it. From that point on the count is one behind the file.

Take three segment rows for NM1 that reference 98, 9999 and 1035, where 9999 is not defined. The first row sees an empty node list and becomes NM101. The second returns null and nothing is added. The third sees one node and becomes NM102, although it is the third element of the segment. With the row position passed in, the third call receives 3 and the ref is named NM103. The result then has NM101 and NM103 with a gap between them, which is an honest picture of what the dictionary contains.

Composites have the same fault, because ReadCompositeElements goes through the same method. If C040 has rows for 128, an undefined 9998 and 127, the last ref is C04002 now and becomes C04003. There is also a second way for an undefined reference to go wrong. In the branch for IDs beginning with C or S, the result of GetForID is used immediately for bae.Description. The element lookup is documented as giving null for an unknown ID, and the composite lookup probably behaves alike, in which case one dangling composite reference ends in a NullReferenceException. Returning null there lets the callers' existing check skip the row, and the stable numbering makes that skip harmless to the names that follow.

I want each caller to keep the position, since the callers are the ones that see every row and know when a new container starts. Each loop resets its counter where it creates the composite or segment and increments it before calling CreateElementRef, so the increment happens whether or not the lookup succeeds. Counting inside CreateElementRef would need state in a static method, and counting only when item is not null would bring back the present fault.

The other candidate is the second column of the record. These lines never use record[1], and it probably holds a sequence number, but I would be relying on its format in every dictionary folder, including whether it is padded or ever blank. A row counter gives the same numbers as today for any complete container and needs no new assumption about the data. A placeholder ref for the missing item is no better, because there is no definition from which to fill DictionaryItemName.

Several cases stay as they are. When all rows resolve, the counter equals the node count plus one at each call, so no name changes. If an ID reappears after a different one, a new container is still created and numbering starts again at 01, as it does with an empty node list. A skipped last row affects nothing after it. Rows too short for the column count passed to ReadRecords probably never reach the loop, so they remain uncounted; this change is about undefined references only.

The skipped ref is still absent from Nodes. Any consumer that walks nodes by index instead of by name would still see a shorter list, and that has to be checked separately. CreateElementRef is private and static, so the extra parameter cannot reach a subclass. EdifactFileReader derives from this class and overrides ReadSetDetailRecords, whose signature I leave alone.

A test should load a segment with an undefined element in the middle and expect the names NM101 and NM103, then do the same for a composite. Another should reference an undefined composite and expect the load to finish with the next ref keeping its number. Two consecutive segments, the first containing a skipped row, would pin down the reset, and a complete segment should keep consecutive names.

@@ -330,13 +330,15 @@
         /// <summary>
         /// comdetl.txt rows, with at least 4 columns, must be grouped by composite ID. A new
         /// composite starts whenever the ID changes, and each row adds an element ref, unless
-        /// CreateElementRef returns null.
+        /// CreateElementRef returns null. A skipped row still takes up a position, so the refs
+        /// after it keep the numbers they have in the file.
         /// </summary>
         private void ReadCompositeElements(Version version, string subDirectory)
         {
             using (var reader = new System.IO.StreamReader(FilePath.Combine(subDirectory, STR_CompDetaill)))
             {
                 EdiCompositeElement current = null;
+                var position = 0;
                 var iter = ReadRecords(reader, 4);
                 foreach (var record in iter)
                 {
@@ -344,9 +346,12 @@
                     {
                         current = new EdiCompositeElement { ID = record[0], Name = record[0] };
                         version.CompositeElements.Add(current);
-                    }
-
-                    EdiBase item = CreateElementRef(current, record, version);
+                        position = 0;
+                    }
+
+                    // Counted before the lookup, so a row that is skipped still uses its number.
+                    position++;
+                    EdiBase item = CreateElementRef(current, record, version, position);
 
                     if(item!=null)
                         current.Nodes.Add(item);
@@ -369,10 +374,11 @@
 
         /// <summary>
         /// Column 2 names the dictionary item: IDs starting with "C" or "S" are looked up as
-        /// composites, and all others as elements. An unknown element ID returns null, and callers
-        /// skip that row.
-        /// </summary>
-        private static EdiBase CreateElementRef(EdiNodeMeta container, string[] record, Version version)
+        /// composites, and all others as elements. An unknown ID of either kind returns null, and
+        /// callers skip that row. position is the 1-based place of the row within its composite or
+        /// segment, with skipped rows included.
+        /// </summary>
+        private static EdiBase CreateElementRef(EdiNodeMeta container, string[] record, Version version, int position)
         {
             IRefNode refNode;
 
@@ -381,6 +387,8 @@
             if (dictionaryItem.StartsWith("C") || dictionaryItem.StartsWith("S"))
             {
                 bae = version.CompositeElements.GetForID(dictionaryItem);
+                if (bae == null)
+                    return null;
                 refNode = new EdiCompositeElementRef { Description = bae.Description };
             }
             else
@@ -391,9 +399,9 @@
                 refNode = new EdiElementRef { Description = bae.Description };
             }
 
-            // The position is the count of nodes already added plus one. For example, a third ref
-            // in "NM1" becomes "NM103", and skipped rows use up no number.
-            refNode.Name = container.Name + (container.Nodes.Count + 1).ToString("00");
+            // The number is the row's own position, not the count of refs added so far. For
+            // example, the third row of "NM1" becomes "NM103" even if the second was skipped.
+            refNode.Name = container.Name + position.ToString("00");
             refNode.DictionaryItemName = bae.Name;
             refNode.IsRequired = record[3] == "M";
             
@@ -511,6 +519,7 @@
             using (var reader = new System.IO.StreamReader(FilePath.Combine(subDirectory, STR_SegDetail)))
             {
                 EdiSegment current = null;
+                var position = 0;
                 var iter = ReadRecords(reader, 5);
                 foreach (var record in iter)
                 {
@@ -518,10 +527,12 @@
                     {
                         current = new EdiSegment { ID = record[0], Name = record[0] };
                         version.Segments.Add(current);
-                    }
-
-
-                    EdiBase item = CreateElementRef(current, record, version);
+                        position = 0;
+                    }
+
+                    // Counted before the lookup, so a row that is skipped still uses its number.
+                    position++;
+                    EdiBase item = CreateElementRef(current, record, version, position);
                     if (item != null)
                         current.Nodes.Add(item);
                 }
